When an evaluation is computed for a time shift, each series only keeps the employees who are still employed after the shift. The employees who drop out, typically through retirement, are thrown away, and nothing records how the series' age changes. Views that want to show who leaves, what share of a group leaves, or how the average age moves have to rebuild all of this from the present and future lists. Each series should keep, for the last computation, its leavers, the shift used, the average ages before and after, and the share of present employees who leave.

A SeriesReference stands for one data series of an evaluation: the whole company, or the employees with one value of one category. Its Compute method takes a time shift in years and walks the present employees. For each one it makes a clone, adds the shift to the clone's YearShift, and keeps the clone in FutureEmployees if it is still employed. Then it splits the present and the future employees into age sections through DemographyAnalysis.Current.GetAgeSections. Everything the series knows about the future comes from that loop.

The gap is the else branch that does not exist. When a clone is no longer employed after the shift, it is simply dropped. That is the most interesting fact about demographic change: which employees leave, and how many relative to the group. The class's whole job is to describe one group of employees now and after a time shift, yet the group that leaves in between is not described. Neither is the shift itself. A series does not remember which timeShift its FutureEmployees and FutureAgeSections belong to, so a caller has to track that separately.

The same is true of the average age. The age sections describe the distribution, but a single number per series, before and after the shift, is what people ask first. They also ask how far it moves. A caller could compute it from PresentEmployees and FutureEmployees. But PresentEmployees is not a stored list. It runs FilteredEmployees on every access, and that collects the filter categories and intersects the employee lists each time. Anyone computing statistics outside the class pays for that again. They could also get a different list if filters change between the Compute and the read.

That second point shows up inside Compute itself. It reads PresentEmployees once for the loop and once more for PresentAgeSections, so the filtering runs twice. In principle the age sections and the future list could come from different snapshots. I want Compute to read PresentEmployees exactly once into a local list. The loop, the present age sections and the new statistics all then come from the same employees.

So the plan is for Compute to record everything at once. It stores the shift in a new TimeShift property. It adds each present employee whose aged clone is not employed to a new LeavingEmployees list. After the age sections it stores PresentAverageAge, FutureAverageAge and LeavingShare. AverageAgeChange is derived from the two averages. I put the original present employee into LeavingEmployees, not the clone. The clone's age is past the point where the person left, so it is not very meaningful. The present employee is the one a view would list by name and current age.

I considered turning PresentEmployees into a stored list set by Compute. That would save the filtering on every access. But the tests read new SeriesReference().PresentEmployees without ever calling Compute, and the grid evaluation uses reference.PresentEmployees.Count as a live count. A snapshot would change what those callers get. Caching the filter result is also a different task from describing the leavers. So PresentEmployees stays a live property, and Compute only takes one local snapshot for its own work.

I also considered making the statistics computed properties that derive from the lists on every read. For the averages that would work, since FutureEmployees is stored. But the present average would have to go through PresentEmployees again, with the same double filtering and the same risk of a different snapshot. Storing the values in Compute, with private setters like the existing lists, keeps all results of one Compute consistent with each other. AverageAgeChange is the exception. It is only a difference of two stored values, so it stays a getter.

The averages need one small helper. The file does not use LINQ, so rather than add an import just for Average, I write a private static GetAverageAge that sums employee.Age into a decimal and divides by the count. Judging from the tests, which compare ages with a decimal array, Age is probably a decimal already. Summing into a decimal works either way. The helper returns 0 for an empty list instead of throwing. An empty series is normal: a category value whose employees are all filtered out, or a future in which everyone has left.

That zero needs care in AverageAgeChange. If every employee of a series leaves, FutureAverageAge is 0. A plain difference would then claim the average age dropped by the whole present average. So AverageAgeChange returns 0 unless both PresentEmployees of the last Compute and FutureEmployees were non-empty. I check the first through LeavingEmployees.Count plus FutureEmployees.Count, because the two lists together make up exactly the present employees of the last Compute. LeavingShare also guards against an empty present list and is 0 then. It is a fraction between 0 and 1, not a percentage, so callers can format it however they like.

Initialize has to create the new list like the others, so LeavingEmployees is never null before the first Compute. The numeric properties default to 0, and TimeShift defaults to 0. That matches a series that has not been shifted. The doc comment of FutureEmployees currently says "aged by the time shift of the last Compute"; now that the shift is a property, it can refer to TimeShift directly. The class comment should mention the new results, and the Compute comment has to describe the leavers and statistics it now fills.

Callers keep what they have today. FutureEmployees is still built from the same clones with the same condition, so the older-employee query in DemographyEvaluation gets the same list. PresentAgeSections and FutureAgeSections come from the same employees, just without filtering twice. ChartSeries, ShiftedChartSeries, Color, Visible and the constructors are untouched, so the colour order stays as it is.

Take the total series from the tests, with two present employees aged 30 and 31. Today, Compute(0) gives two future employees and nothing else. With the change it also gives TimeShift 0 and an empty LeavingEmployees, probably, since the clone's shift does not change. PresentAverageAge is 30.5, and FutureAverageAge is probably 30.5, so AverageAgeChange is 0 and LeavingShare is 0. With Compute(5), assuming Age follows YearShift and both stay employed, FutureAverageAge becomes 35.5 and AverageAgeChange 5.

Now suppose the 31-year-old's clone were no longer employed after the shift. Today the clone vanishes silently. With the change, LeavingEmployees holds that present employee, FutureEmployees holds only the 30-year-old's clone, and LeavingShare is 1 divided by 2, so 0.5. If both left, FutureAverageAge would be 0, and AverageAgeChange would be 0 rather than minus 30.5.

A test should pin down a few things. After Compute, the counts of FutureEmployees and LeavingEmployees add up to the count of PresentEmployees. Compute(0) leaves nobody leaving. The averages for the 30 and 31 example are 30.5, and TimeShift holds the last shift passed in. A shift large enough to empty the future must give a LeavingShare of 1 and an AverageAgeChange of 0. An empty series must give zeros rather than a division by zero.

@@ -9,7 +9,8 @@
 namespace PriveRia.DemographyCheck.WindowsClient.Evaluation {
 	/// <summary>
 	/// One data series of the evaluation: the whole company or the employees with one value of a
-	/// category. Compute fills the present and future lists for a time shift.
+	/// category. Compute fills the present and future lists for a time shift, the employees who
+	/// leave until then, the average ages before and after the shift and the share of leavers.
 	/// </summary>
 	public class SeriesReference {
 
@@ -45,6 +46,7 @@
 			Visible = true;
 			Color = ChartExtensions.AgeStructureColors[nextColor++ % ChartExtensions.AgeStructureColors.Length];
 			FutureEmployees = new List<Employee>();
+			LeavingEmployees = new List<Employee>();
 			PresentAgeSections = new List<AgeSection>();
 			FutureAgeSections = new List<AgeSection>();
 		}
@@ -106,16 +108,53 @@
 		}
 
 		/// <summary>
-		/// The present employees aged by the time shift of the last Compute that are still
-		/// employed then.
+		/// The present employees aged by TimeShift years that are still employed then.
 		/// </summary>
 		public List<Employee> FutureEmployees { get; private set; }
 
+		/// <summary>
+		/// The present employees whose clones aged by TimeShift years are no longer employed then.
+		/// Together with FutureEmployees they make up the present employees of the last Compute.
+		/// </summary>
+		public List<Employee> LeavingEmployees { get; private set; }
+
+		/// <summary>
+		/// The time shift in years of the last Compute, 0 before the first one.
+		/// </summary>
+		public int TimeShift { get; private set; }
+
 		public List<AgeSection> PresentAgeSections { get; private set; }
 
 		public List<AgeSection> FutureAgeSections { get; private set; }
 
 		/// <summary>
+		/// The average age of the present employees of the last Compute, 0 for none.
+		/// </summary>
+		public decimal PresentAverageAge { get; private set; }
+
+		/// <summary>
+		/// The average age of the future employees of the last Compute, 0 for none.
+		/// </summary>
+		public decimal FutureAverageAge { get; private set; }
+
+		/// <summary>
+		/// How much the average age changes by the time shift of the last Compute; 0 when there
+		/// are no present or no future employees.
+		/// </summary>
+		public decimal AverageAgeChange {
+			get {
+				if (FutureEmployees.Count == 0 || LeavingEmployees.Count + FutureEmployees.Count == 0) return 0;
+				return FutureAverageAge - PresentAverageAge;
+			}
+		}
+
+		/// <summary>
+		/// The share (0 to 1) of the present employees of the last Compute that leave until
+		/// TimeShift years later; 0 when there are no present employees.
+		/// </summary>
+		public decimal LeavingShare { get; private set; }
+
+		/// <summary>
 		/// The chart's series of the present employees, null when not drawn.
 		/// </summary>
 		public Series ChartSeries { get; set; }
@@ -131,17 +170,36 @@
 
 		/// <summary>
 		/// Ages clones of the present employees by timeShift years and keeps those still employed
-		/// then as FutureEmployees; present and future employees are split into age sections.
+		/// then as FutureEmployees and the present employees of the others as LeavingEmployees;
+		/// present and future employees are split into age sections, and the average ages and the
+		/// share of leavers are stored. The present employees are filtered only once.
 		/// </summary>
 		public void Compute(int timeShift) {
+			TimeShift = timeShift;
+			List<Employee> presentEmployees = PresentEmployees;
 			FutureEmployees = new List<Employee>();
-			foreach (Employee employee in PresentEmployees) {
+			LeavingEmployees = new List<Employee>();
+			foreach (Employee employee in presentEmployees) {
 				Employee futureEmployee = employee.Clone();
 				futureEmployee.YearShift += timeShift;
 				if (futureEmployee.IsEmployed()) FutureEmployees.Add(futureEmployee);
-			}
-			PresentAgeSections = DemographyAnalysis.Current.GetAgeSections(PresentEmployees);
+				else LeavingEmployees.Add(employee);
+			}
+			PresentAgeSections = DemographyAnalysis.Current.GetAgeSections(presentEmployees);
 			FutureAgeSections = DemographyAnalysis.Current.GetAgeSections(FutureEmployees);
+			PresentAverageAge = GetAverageAge(presentEmployees);
+			FutureAverageAge = GetAverageAge(FutureEmployees);
+			LeavingShare = presentEmployees.Count > 0 ? (decimal)LeavingEmployees.Count / presentEmployees.Count : 0;
+		}
+
+		/// <summary>
+		/// The average age of the employees, 0 for none.
+		/// </summary>
+		private static decimal GetAverageAge(List<Employee> employees) {
+			if (employees.Count == 0) return 0;
+			decimal sum = 0;
+			foreach (Employee employee in employees) sum += employee.Age;
+			return sum / employees.Count;
 		}
 
 		#endregion
